When an article's price list exists but contains no prices, the category column and the price column both come out completely blank. An article whose price list is missing altogether shows "*** Pret nedefinit ***" instead. To the person looking at the article the two cases mean the same thing, and a blank area reads like a loading or display fault. Show the existing placeholder in both columns whenever the article has no prices. Articles that do have prices must look exactly as they do now, with the same order, text and emphasis, and the two columns must still line up.

Both price properties, DescCategoriePreturi and DescPreturi, start from a fresh FormattedString and branch on one test, Articol.Preturi != null. When the test holds, they loop over the sorted prices and add spans; otherwise they add a single span saying "*** Pret nedefinit ***". That test only asks whether a list object exists. It says nothing about whether the list holds anything, which is what the display depends on.

So an empty list takes the first branch, the loop body never runs, and the getter returns a FormattedString without a single span. The comment in the else branch of DescCategoriePreturi even records this: the placeholder is for null only, and an empty list gives nothing. I see no value in that distinction for a reader of the screen. Null and empty both mean that there is no price to show, and only one of them says so.

The view model for an article forwards both properties unchanged, so whatever comes out here is what gets bound. Nothing in that forwarding replaces an empty result with a message. Fixing it here is therefore right, and the view model needs no change. It gets the same type from the same property names, with one span where it used to get none.

The cause is the condition, so that is where the behaviour changes. I want one private answer to the question whether the article has prices, ArePreturi, and both getters should ask it. It evaluates Articol.Preturi?.Any() == true, which is false for null, false for an empty list and true as soon as there is one price. Any comes from System.Linq, which the sorting already relies on. The null-conditional applies to Preturi alone, so an unset Articol still throws as it does today; hiding that would be a different decision.

I could instead extend the condition in each getter separately. That would work today, but the weakness exists twice precisely because the two bodies are copies of each other. The two columns are meant to be read side by side, so any rule that lives in one copy and not the other shows up as rows that no longer correspond. If only one getter learned about empty lists, one column would show the placeholder beside a blank one, which is worse than the present state.

For the same reason I move the writing of a row into a small helper, AdaugaLinie, and the placeholder text into a constant. The row code in the two loops is identical apart from the text: a newline span before every entry except the first, then a span that is bold at size 17 for a default price and regular at size 15 otherwise. With the helper, each getter keeps only what is its own, the category name in one and the formatted amount in the other. The constant makes sure both columns show the same message.

I leave the sorting where it is, in each foreach. Both loops order by DenumireCategoriePret and then by Implicit descending, and the comment above the first explains why the second call becomes the primary key. Changing it to a more conventional form would give the same order but has no bearing on blank columns. The else branch also stays an else branch, so the placeholder is still added on its own and never mixed with rows.

Take an article whose Preturi is an empty list. Under the present lines the null test passes, the loop adds nothing, and both properties return zero spans, so both columns are blank. Under the new lines ArePreturi is false and both return exactly one span with "*** Pret nedefinit ***", which is what a null list already gives. That span keeps its default font settings, since neither the present nor the new placeholder sets any.

Now take two prices, category A at 10 and category B at 12.5 with B as the default. Both versions give three spans per column: the B row in bold at 17, a newline, and the A row at 15. The names read B then A, and with a point as decimal separator the amounts read "12.50 Lei" then "10.00 Lei". The helper receives the text already formatted, so the two decimals and the culture's separator are unaffected. A single price still gives one span and no newline, because the helper checks the span count before adding the separator.

Some comments have to follow. The one in the else branch becomes false once an empty list reaches it, so it should say that null and empty both end there. The note about the newline span belongs with the code it describes, in the helper. The header should also mention the placeholder, since it is where the relation between the two columns is explained.

A test should pin both properties for a null list and for an empty one, expecting a single span with the placeholder text in all four cases. A second should use the A and B prices above and compare span count, text, FontAttributes and FontSize across both columns, so that the shared helper is shown to keep the present look. It is also worth asserting that an unset Articol still throws, because the new condition uses a null-conditional and someone could easily widen it by accident.

@@ -2,7 +2,8 @@
  * Bundles an article with its stock totals and locations and formats them for display. DescLocatii
  * lists location names one per line. DescCategoriePreturi and DescPreturi walk the same price list
  * in the same order, one printing category names and the other prices. Shown side by side, their
- * lines therefore match up, with the default price bold at size 17 and the rest at 15.
+ * lines therefore match up, with the default price bold at size 17 and the rest at 15. When the
+ * article has no prices, both show the same placeholder instead.
  */
 using RenteRio.Network.Json;
 using RenteRio.WinMENTOR.Sdk.Entities.Luna;
@@ -34,39 +35,56 @@
             }
         }
 
+        private const string TextPretNedefinit = "*** Pret nedefinit ***";
+
+        /// <summary>
+        /// True when the article has at least one price. A null list and an empty one both count
+        /// as having none. Throws if Articol is unset.
+        /// </summary>
+        private bool ArePreturi { get => Articol.Preturi?.Any() == true; }
+
+        /// <summary>
+        /// Adds one row of the price list, emphasized for a default price. Both price properties
+        /// write their rows through here, so the two columns stay alike.
+        /// </summary>
+        private static void AdaugaLinie(FormattedString formattedString, string text, bool esteImplicit)
+        {
+            // A separate newline span goes before every entry but the first, so no trailing
+            // blank line is left.
+            if (formattedString.Spans.Count > 0)
+            {
+                formattedString.Spans.Add(new Span { Text = "\n" });
+            }
+            formattedString.Spans.Add(
+                new Span
+                {
+                    FontAttributes = esteImplicit ? FontAttributes.Bold : FontAttributes.None,
+                    FontSize = esteImplicit ? 17 : 15,
+                    Text = text
+                });
+        }
+
         public FormattedString DescCategoriePreturi
         {
             get
             {
                 FormattedString formattedString = new FormattedString();
 
-                if (Articol.Preturi != null)
+                if (ArePreturi)
                 {
                     // The later OrderByDescending becomes the primary key: default prices come
                     // first, and within each group names stay alphabetical because ordering is
                     // stable. Categories B (default), A and C come out as B, A, C.
                     foreach (var pret in Articol.Preturi.OrderBy(x => x.DenumireCategoriePret).OrderByDescending(x => x.Implicit))
                     {
-                        // A separate newline span goes before every entry but the first, so no
-                        // trailing blank line is left.
-                        if (formattedString.Spans.Count > 0)
-                        {
-                            formattedString.Spans.Add(new Span { Text = "\n" });
-                        }
-                        formattedString.Spans.Add(
-                            new Span
-                            {
-                                FontAttributes = pret.Implicit ? FontAttributes.Bold : FontAttributes.None,
-                                FontSize = pret.Implicit ? 17 : 15,
-                                Text = pret.DenumireCategoriePret
-                            });
+                        AdaugaLinie(formattedString, pret.DenumireCategoriePret, pret.Implicit);
                     }
                 }
                 else
                 {
-                    // Shown only when Preturi is null. An empty list gives an empty
-                    // FormattedString with no placeholder.
-                    formattedString.Spans.Add(new Span { Text = $"*** Pret nedefinit ***" });
+                    // Reached when Preturi is null and also when it is empty, so the column is
+                    // never left blank.
+                    formattedString.Spans.Add(new Span { Text = TextPretNedefinit });
                 }
 
                 return formattedString;
@@ -79,28 +97,18 @@
             {
                 FormattedString formattedString = new FormattedString();
 
-                if (Articol.Preturi != null)
+                if (ArePreturi)
                 {
                     foreach (var pret in Articol.Preturi.OrderBy(x => x.DenumireCategoriePret).OrderByDescending(x => x.Implicit))
                     {
-                        if (formattedString.Spans.Count > 0)
-                        {
-                            formattedString.Spans.Add(new Span { Text = "\n" });
-                        }
                         // Two decimals with the current culture's separator, so 12.5 shows as
                         // 12.50 Lei.
-                        formattedString.Spans.Add(
-                            new Span
-                            {
-                                FontAttributes = pret.Implicit ? FontAttributes.Bold : FontAttributes.None,
-                                FontSize = pret.Implicit ? 17 : 15,
-                                Text = $"{pret.PretVanzare.ToString("0.00")} Lei"
-                            });
+                        AdaugaLinie(formattedString, $"{pret.PretVanzare.ToString("0.00")} Lei", pret.Implicit);
                     }
                 }
                 else
                 {
-                    formattedString.Spans.Add(new Span { Text = $"*** Pret nedefinit ***" });
+                    formattedString.Spans.Add(new Span { Text = TextPretNedefinit });
                 }
 
                 return formattedString;
